In the server selection window, clicking a card in one list removes the highlight from the other list even when the click itself is ignored, for example because the window has no focus or a connection attempt is in progress. The window then highlights no card, although the earlier server is still the chosen one, and clicking that server's card again only re-selects it instead of connecting. An ignored click should leave both the highlight and the chosen server exactly as they were. Accepted clicks should keep working as today: the first click selects, and a second click on the same card connects.

The selection here is really three values that have to agree: `selectServer`, `indexLast` for the recent strip and `indexAll` for the grid. The card buttons and `GUIEvent` each write part of it. The strip button sets `indexAll` to -1 and the grid button sets `indexLast` to -1 before either one calls `GUIEvent`, and only `GUIEvent` then writes the clicked list's own index and `selectServer`.

The trouble is that `GUIEvent` can refuse the event. It returns when `gdata.isFocus` is false or the input manager's `GetState()` is false, and it returns again when `tips_info_gui` is still open, which the comment there ties to a connection attempt. By that time the button has already wiped the other list's highlight, and nothing puts it back. The only gate in front of the wipe is the slider's `IsClick`. Whether that can still be true without focus depends on the slider and has to be checked, but it is not a test for an open tip window, so I don't want to lean on it.

Take grid card 4 as the chosen one: `indexAll` is 4, `indexLast` is -1 and `selectServer` is that card's server. A click on strip card 1 arrives while the tip window is open. Under the present lines `indexAll` becomes -1, `GUIEvent` returns, and `indexLast` stays at -1. No card is highlighted, yet `selectServer` still holds the server from grid card 4. When events are accepted again and the player clicks grid card 4, the comparison is -1 against 4, so the click merely selects what was already selected and a further click is needed to connect. With the new lines the ignored click leaves `indexAll` at 4, and the later click on card 4 compares 4 with 4 and connects.

The fix is to let the buttons only describe the click, through `isLast`, `isAll`, `wantSelectIndex` and `wantSelectServer`, and to have `GUIEvent` alone move the highlight once its checks have passed. Those four request values may still change on an ignored click, which is harmless in the draw pass because each card button fills in all of them again before its own call. I considered testing focus and the tip window in the buttons as well, but that would copy the same conditions into two more places and they could drift apart. Saving the old index and restoring it after a refused event would need `GUIEvent` to report back, which is more machinery than the problem deserves.

Within the select branch, the strip and grid halves are the same code with the two indexes swapped. Clearing the other index would mean adding a mirrored line to each half, so I prefer to fold them: pick the highlighted index of the clicked list, compare it with `wantSelectIndex`, and on a difference write both indexes and `selectServer` together. That way the three values change in one spot or not at all.

Accepted clicks must come out the same. With grid card 4 chosen and an accepted click on strip card 1, both the present and the new lines end with `indexLast` at 1, `indexAll` at -1 and `selectServer` set to the strip's server. A second click on strip card 1 compares 1 with 1 and opens the tip window and connects, as now. I keep the outer condition on `isLast || isAll`, because a select event sent before any card has been clicked does nothing today and should go on doing nothing. `isLast` is still looked at first.

The comments beside the two buttons say that the press clears the other highlight, which stops being true, so they need rewording. A short remark next to the early returns is worthwhile too, since that ordering is what the fix relies on. The window is created elsewhere through its parameterless constructor, and nothing about that changes.

A test should pin down the refused click in both directions, strip onto grid and grid onto strip, once for lost focus and once for an open tip window, checking that both indexes and `selectServer` are unchanged. Beside that it should check the accepted sequence: exactly one index is non-negative after a selection, and a repeated click on that card connects.

@@ -285,15 +285,14 @@
                 }
                 
                 // An invisible button covers the whole card. The press is acted on only when the
-                // strip slider's IsClick is true, and it clears the grid highlight before GUIEvent
-                // decides whether to select or connect.
+                // strip slider's IsClick is true. It only records which card was hit; GUIEvent
+                // moves the highlight, and only when it accepts the event.
                 if (GUI.Button(new Rect(guiRes.rects[(int)CONTROLER_INDEX.LABEL_SERVERLIST_BOTTONB].x + fX, guiRes.rects[(int)CONTROLER_INDEX.LABEL_SERVERLIST_BOTTONB].y + fY, guiRes.rects[(int)CONTROLER_INDEX.LABEL_SERVERLIST_BOTTONB].width, guiRes.rects[(int)CONTROLER_INDEX.LABEL_SERVERLIST_BOTTONB].height), string.Empty, CommonStyle.rectEmptyButtonStyle))
                 {
                     if (sliderControlLast.IsClick)
                     {
                         isAll = false;
                         isLast = true;
-                        indexAll = -1;
                         wantSelectIndex = i;
                         wantSelectServer = lastServers[i];
                         GUIEvent((int)CONTROLER_INDEX.CONTROLER_EVENT_SELECTSERVER);
@@ -357,15 +356,14 @@
                     GUI.DrawTexture(new Rect(guiRes.rects[(int)CONTROLER_INDEX.LABEL_SERVERLIST_ICONH].x + fX, guiRes.rects[(int)CONTROLER_INDEX.LABEL_SERVERLIST_ICONH].y + fY, guiRes.rects[(int)CONTROLER_INDEX.LABEL_SERVERLIST_ICONH].width, guiRes.rects[(int)CONTROLER_INDEX.LABEL_SERVERLIST_ICONH].height), guiRes.images[(int)CONTROLER_INDEX.LABEL_SERVERLIST_ICONH]);
                 }
 
-                // Clicking a grid card clears the strip highlight and sends the choice to
-                // GUIEvent; as in the strip, nothing happens unless IsClick is true.
+                // Clicking a grid card records the choice and sends it to GUIEvent, which moves
+                // the highlight; as in the strip, nothing happens unless IsClick is true.
                 if (GUI.Button(new Rect(guiRes.rects[(int)CONTROLER_INDEX.LABEL_SERVERLIST_BG].x + fX, guiRes.rects[(int)CONTROLER_INDEX.LABEL_SERVERLIST_BG].y + fY, guiRes.rects[(int)CONTROLER_INDEX.LABEL_SERVERLIST_BG].width, guiRes.rects[(int)CONTROLER_INDEX.LABEL_SERVERLIST_BG].height), string.Empty, CommonStyle.rectEmptyButtonStyle))
                 {
                     if (sliderControlALL.IsClick)
                     {
                         isAll = true;
                         isLast = false;
-                        indexLast = -1;
                         wantSelectIndex = i;
                         wantSelectServer = lAllServers[i];
                         GUIEvent((int)CONTROLER_INDEX.CONTROLER_EVENT_SELECTSERVER);
@@ -440,6 +438,8 @@
         Control.guiManager.currentGUIEventType = eventType;
         if (!gdata.isFocus || !Control.inputManager.GetState()) return;
 
+        // A card click refused by the check above or the one below must leave selectServer,
+        // indexLast and indexAll as they were, so they are only changed further down.
         if (tips_info_gui != null && Control.guiManager.IsHasOpenGUI(tips_info_gui))
         {
             // 如果正在尝试连接服务器， 就不可以做业务操作， 等待服务器登录返回  IsForceClose
@@ -471,38 +471,22 @@
             // already highlighted connects. Because indexAll starts at the preselected server, the
             // first click on that grid card connects at once. Because indexLast starts at -1, a
             // strip card always needs two clicks.
-            if (isLast)
-            {
-                if (indexLast != wantSelectIndex)
-                {
-                    indexLast = wantSelectIndex;
+            if (isLast || isAll)
+            {
+                int highlightIndex = isLast ? indexLast : indexAll;
+                if (highlightIndex != wantSelectIndex)
+                {
+                    // The highlight moves to the clicked list and leaves the other one in the
+                    // same step that changes selectServer, so the three always agree.
+                    indexLast = isLast ? wantSelectIndex : -1;
+                    indexAll = isLast ? -1 : wantSelectIndex;
                     selectServer = wantSelectServer;
                 }
-                else
-                {
-                    if (selectServer != null)
-                    {
-                        tips_info_gui = new TipsInfoGUI(20, S._("正在连接服务器..."), true);
-                        Control.guiManager.OpenGUI(tips_info_gui);
-                        Control.netManager.ConnectServer(selectServer.ip, (int)selectServer.port);
-                    }
-                }
-            }
-            else if (isAll)
-            {
-                if (indexAll != wantSelectIndex)
-                {
-                    indexAll = wantSelectIndex;
-                    selectServer = wantSelectServer;
-                }
-                else
-                {
-                    if (selectServer != null)
-                    {
-                        tips_info_gui = new TipsInfoGUI(20, S._("正在连接服务器..."), true);
-                        Control.guiManager.OpenGUI(tips_info_gui);
-                        Control.netManager.ConnectServer(selectServer.ip, (int)selectServer.port);
-                    }
+                else if (selectServer != null)
+                {
+                    tips_info_gui = new TipsInfoGUI(20, S._("正在连接服务器..."), true);
+                    Control.guiManager.OpenGUI(tips_info_gui);
+                    Control.netManager.ConnectServer(selectServer.ip, (int)selectServer.port);
                 }
             }
         }
